In an entity record section, the remove command resets the section's field as soon as it runs, so one mistaken tap discards the linked entity's details. The section offers nothing a view could use to ask the user first.

Let a view start a removal, see that it is awaiting an answer, and then either cancel it or go through with it. Starting or cancelling must leave the field untouched. A waiting removal must not survive the section becoming non-editable. The existing remove command must still remove immediately for views that already use it.

Today RemoveEntityCommand runs RemoveEntity, and RemoveEntity calls Field.ResetToDefault() straight away. The only condition is CanRemoveEntity, which is simply IsEditable. In an editable section, a single execution of the command therefore puts the field back to its default value. The view model holds no state between the user asking for a removal and the reset taking place, so a view that wants to ask "are you sure?" has to keep that state itself.

That state belongs here, because its validity depends on something this class already follows. A question about removing the entity only makes sense while CanRemoveEntity is true, and OnVisualStateChanged is where the class reacts when that may have changed. If a view kept its own flag, it would also have to watch CanRemoveEntity and withdraw the question at the right moment.

I keep RemoveEntityCommand as the action that really removes, and add the asking step beside it. RequestRemoveEntityCommand sets IsRemoveEntityPending to true, and CancelRemoveEntityCommand sets it back to false. A view that wants confirmation binds its remove button to the request and its confirm button to the existing command. The alternative is to make RemoveEntityCommand itself need two executions, but a view that binds to it today would then appear to do nothing on the first tap. A modal dialog service would be another way, but it would probably mean a new constructor dependency. The section factory constructs this view model directly, so I prefer to leave the constructor signature alone.

The can-execute rules follow from the state. A request is allowed when CanRemoveEntity is true and nothing is pending, and a cancel is allowed only while something is pending. Both answers depend on IsRemoveEntityPending, so its setter raises the property change and re-queries the two new commands. It returns early when the value is the same, which avoids needless notifications from the calls that clear a flag that is already false. The setter is private, so a view can change the state only through the commands.

Take an editable section whose field holds a linked entity. Under the present lines, executing RemoveEntityCommand resets the field at once. Under the new lines, executing RequestRemoveEntityCommand moves IsRemoveEntityPending from false to true and leaves the field as it is. CancelRemoveEntityCommand then returns the flag to false, again without touching the field. If the user confirms through RemoveEntityCommand instead, the field is reset and the flag becomes false afterwards. Executing RemoveEntityCommand with no request before it still resets the field immediately.

The second case is a section that becomes non-editable while the question is open. CanRemoveEntity is then false, so OnVisualStateChanged clears the flag, and the question does not reappear when the section becomes editable again. A visual state change that leaves the section editable keeps the question open, since the removal is still allowed. The request command depends on CanRemoveEntity as well, so it has to be re-queried there next to the remove command. The summary on that method speaks of a single command and needs to say commands.

OnVisualStateChanged already uses null-conditional calls on the command and on EntitySearch, which suggests that it can run before they exist. The new code has to tolerate that too. The flag starts as false, so clearing it early does nothing, and the new command fields get the same null-conditional treatment. In RemoveEntity I clear the flag after the reset, so if ResetToDefault throws, the question stays open instead of suggesting that the removal went through.

Tests should pin down that a request and a cancel never reset the field, and that a direct RemoveEntityCommand still does. They should also check that confirming clears the flag, that losing editability clears it, and that both new commands report the right can-execute value before, during and after a pending removal. Views still need their own markup to show the question, and that can follow separately because nothing changes for them until they bind to the new members.

@@ -23,6 +23,9 @@
     public class EntityItemRecordSectionViewModel : RecordSectionViewModel, IEntitySearchField
     {
         private ActionCommand _removeEntityCommand;
+        private ActionCommand _requestRemoveEntityCommand;
+        private ActionCommand _cancelRemoveEntityCommand;
+        private bool _isRemoveEntityPending;
 
         public EntityItemRecordSectionViewModel(IRecordSection section, ICompositeNodeViewModel parentViewModel,
             IFormViewModelContext context, EntitySearchViewModel entitySearch, IVictimReceiptWorkflowViewModel victimReceiptWorkflow) : base(section, parentViewModel, context,
@@ -53,14 +56,42 @@
         public bool CanRemoveEntity => IsEditable;
 
         /// <summary>
+        /// True while a requested removal waits to be confirmed or cancelled.
+        /// </summary>
+        public bool IsRemoveEntityPending
+        {
+            get { return _isRemoveEntityPending; }
+            private set
+            {
+                if (_isRemoveEntityPending == value)
+                    return;
+                _isRemoveEntityPending = value;
+                RaisePropertyChanged(nameof(IsRemoveEntityPending));
+                _requestRemoveEntityCommand?.RaiseCanExecuteChanged();
+                _cancelRemoveEntityCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a removal without touching the field; RemoveEntityCommand confirms it.
+        /// </summary>
+        public ICommand RequestRemoveEntityCommand => _requestRemoveEntityCommand ?? (_requestRemoveEntityCommand = new ActionCommand(RequestRemoveEntity, () => CanRemoveEntity && !IsRemoveEntityPending));
+
+        public ICommand CancelRemoveEntityCommand => _cancelRemoveEntityCommand ?? (_cancelRemoveEntityCommand = new ActionCommand(CancelRemoveEntity, () => IsRemoveEntityPending));
+
+        /// <summary>
         /// CanRemoveEntity derives from IsEditable, so a visual state change must re-raise it,
-        /// re-query the command and refresh the search view model.
+        /// re-query the commands and refresh the search view model. A pending removal is dropped
+        /// once the entity can no longer be removed.
         /// </summary>
         protected override void OnVisualStateChanged()
         {
             base.OnVisualStateChanged();
             RaisePropertyChanged(nameof(CanRemoveEntity));
+            if (!CanRemoveEntity)
+                IsRemoveEntityPending = false;
             _removeEntityCommand?.RaiseCanExecuteChanged();
+            _requestRemoveEntityCommand?.RaiseCanExecuteChanged();
             EntitySearch?.RaiseStateChanges();
         }
 
@@ -69,6 +100,17 @@
             // Removing the entity resets the section's field to its default value rather than
             // deleting the section.
             Field.ResetToDefault();
+            IsRemoveEntityPending = false;
+        }
+
+        private void RequestRemoveEntity()
+        {
+            IsRemoveEntityPending = true;
+        }
+
+        private void CancelRemoveEntity()
+        {
+            IsRemoveEntityPending = false;
         }
         
         public override void Destroy()
